If a level is completed with zero stars, the win screen never shows any buttons. Next, retry, close and the x2 video button all start hidden, and nothing ever reveals them. The player is left on a page with no way out and can only restart the app. The score still counts up and the gift still plays, so the screen looks alive but is stuck.

The win screen should always end with its buttons shown, in the usual order. With no stars, it should simply skip the star pauses. Wins with one to three stars should look and time exactly as they do now.

Active hides every button of the selected layout: current_retry, current_next, current_close and current_videox2. It then schedules OnShowFinished 0.2 s later. Only OnShowFinished ever reveals them, and it builds its whole sequence inside `if (starCount > 0)`. The method's own summary says it: when starCount is 0 or less, no sequence is built and every button stays hidden. A zero-star result therefore leaves the player with no next, retry or close button. None of the click handlers can ever run, so Hide never pays the base reward either.

The inner star steps already guard themselves with `starCount >= 1`, `>= 2` and `>= 3`. So the outer guard's only real effect is to throw away the button reveal. The cleanest shape would drop the outer `if` and let the sequence run with no star steps. That means re-indenting the whole block and touching every star line, for no change in behaviour on the 1–3 star path. I would rather leave that path exactly as it is. Instead I add an `else` branch that builds a short sequence of its own.

The `else` sequence keeps the same order and spacing as the star path, minus the star intervals. It scales in current_next first. When the video bonus is offered, it waits 0.1 s plus TWEEN_SPEED and scales in current_videox2. It then waits 0.1 s more and shows retry and close, followed by the guide and the remove-ad check. The video bonus check is the same `CanShowVideox2() && !InitScript.GetHasGetGameWinReward(level)` test that Active and the star path use. That way the x2 button appears under the same rule as the gift panel Active switched on.

The closing step of the star path is ButtonDoScaleShow on retry and close, then CheckDoGuide, then the CheckShowRemoveADPage branch. I move it into a small private method that both branches call. Without that, the guide and remove-ad handling would be copied, and the next change to one copy would miss the other. In the star path, the animators are still re-enabled inline before that call, so its order is unchanged. The "After another 0.1 s…" comment above that callback stays accurate.

The `else` branch does not touch the button Animators. The star path already scales retry and close in right after it re-enables their animators. That suggests scaling with an enabled Animator is harmless for these buttons. Only next is scaled with its animator off, and I accept that small difference. Adding enable and disable bookkeeping for it would make the branch larger for little gain. This probably holds for the current prefabs, but it is worth checking on the zero-star screen that current_next settles at full scale.

Here is the timing with TWEEN_SPEED written as t. With three stars, stars play at t, 2t and 3t and next appears at 3t; that stays as it is. With zero stars today, nothing appears at all. With zero stars after the change, next appears as OnShowFinished runs, 0.2 s after Active. If the bonus is offered, x2 follows at 0.1 + t. Retry and close follow at 0.2 + t, or at 0.1 s when x2 is skipped. On level 1 or 2, CheckDoGuide still runs after retry and close, so the guide arrow and mask also appear on a zero-star win.

Both branches declare a local `s`. They are sibling blocks, so the two declarations do not clash. The summary of OnShowFinished has to change, because its claim about buttons staying hidden becomes false. Nothing else in the file describes that behaviour. Callers still only open the page through TTUIPage.ShowPage<GameWinPage>(), and nothing public changes.

A test should open the win page with GetCurrentStarCount returning 0. It should wait past the reveal and then check that Button-next, Button-retry and Button-close under the active frame are active. It should check that Button-x2 is active only when a "success" video is ready, the level is above 2 and the reward flag is unset. It should also check that a three-star win still shows next only after the third star has played.

@@ -346,7 +346,8 @@
 
         /// <summary>
         /// Reveals the stars, then the buttons, in one DOTween sequence. When starCount is 0 or
-        /// less no sequence is built and every button stays hidden.
+        /// less no star plays, but a shorter sequence still scales the buttons in, so the player
+        /// can always leave the page.
         /// </summary>
         private void OnShowFinished()
         {
@@ -453,15 +454,35 @@
                         animator_close.enabled = true;
                     }
 
-                    ButtonDoScaleShow(current_retry);
-                    ButtonDoScaleShow(current_close);
-
-                    CheckDoGuide();
-                    if (CheckShowRemoveADPage())
+                    ShowRetryAndClose();
+                });
+
+                s.Play();
+            }
+            else
+            {
+                // No star to play: the buttons follow in the same order and spacing as above,
+                // only without the star intervals.
+                Sequence s = DOTween.Sequence();
+                s.AppendCallback(() =>
+                {
+                    ButtonDoScaleShow(current_next);
+                });
+
+                if (CanShowVideox2() && !InitScript.GetHasGetGameWinReward(level))
+                {
+                    s.AppendInterval(0.1f);
+                    s.AppendInterval(tween_speed);
+                    s.AppendCallback(() =>
                     {
-                        TTUIPage.ShowPage<RemoveADPage>();
-                    }
-
+                        ButtonDoScaleShow(current_videox2);
+                    });
+                }
+
+                s.AppendInterval(0.1f);
+                s.AppendCallback(() =>
+                {
+                    ShowRetryAndClose();
                 });
 
                 s.Play();
@@ -477,6 +498,22 @@
             btn.gameObject.SetActive(true);
             btn.transform.localScale = Vector3.zero;
             btn.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Last step of the reveal for any star count: scales in retry and close, then runs the
+        /// level 1–2 guide and the optional remove-ad page.
+        /// </summary>
+        private void ShowRetryAndClose()
+        {
+            ButtonDoScaleShow(current_retry);
+            ButtonDoScaleShow(current_close);
+
+            CheckDoGuide();
+            if (CheckShowRemoveADPage())
+            {
+                TTUIPage.ShowPage<RemoveADPage>();
+            }
         }
 
         /// <summary>
